The progress state already offers ready-made display text for the percentage and for both speeds, but the time left is only a raw count of seconds. Every view that wants to show a remaining time has to convert it with its own converter, or it ends up showing something like "3725" instead of a readable duration. Please add a bindable, formatted time-left text that refreshes whenever the seconds change. Use minutes and seconds under an hour and hours, minutes and seconds above that. Show nothing when no time is left or there is no estimate, the same way a zero speed shows nothing.

Today `SecondsLeft` is a plain int with a setter that stores the value and raises PropertyChanged for "SecondsLeft" and nothing else. Its neighbours work differently. `Percent` has a computed `PercentText` that the `Percent` setter announces as well. `CurrentSpeed` and `TargetSpeed` each have a text property that turns a zero value into an empty string. The remaining time is the one value on a progress screen that is hardest to read raw, and unlike `Percent` and the speeds it has no derived text. That is the gap. Every binding to it either shows bare seconds or brings its own converter.

I'll follow the pattern the file already uses. I'll add a read-only string property computed from `_SecondsLeft`, and have the `SecondsLeft` setter raise a second notification for it right after its own. The order matches how `Percent` announces itself before `PercentText`. A read-only property has no setter to raise its own change, and bindings only refresh when the exact name is published, so the extra notification is needed. Without it the text would freeze at its first value.

I also considered a WPF value converter, or exposing a TimeSpan. The class never leans on converters, though; it keeps all display formatting in properties like `PercentText` and `CurrentSpeedText`. A TimeSpan would still need a format string in every view. A string property keeps the class consistent and leaves the views with a single binding. `SecondsLeft` stays exactly as it is. The program has code that creates `ProgressInfo` and holds it as `ProgressData`, and those paths probably set `SecondsLeft` directly, so nothing there has to change.

On format: under an hour I show "m:ss", with minutes unpadded and seconds padded to two digits. From one hour on I show "h:mm:ss". The arithmetic is integer division and remainder: hours are `_SecondsLeft / 3600`, minutes are `(_SecondsLeft % 3600) / 60`, seconds are `_SecondsLeft % 60`. The numbers go through `String.Format` with `{0:D}` and `{1:D2}` specifiers, the same ones the speed texts already use. I'm not adding a days component. A value like 90000 seconds simply reads "25:00:00", which is still clear.

The edge cases are zero and negatives. The speed texts return `String.Empty` for zero so the label vanishes. I want the same for the time left, and I extend it to anything at or below zero. An estimate that has overrun, or a caller using -1 for "unknown", would otherwise produce confusing strings like "0:-05". So the guard is `_SecondsLeft <= 0`. Since the field starts at 0, a fresh instance gives an empty text, which fits a screen that has no estimate yet.

Some concrete values under the new property: 125 gives 0 hours, 2 minutes and 5 seconds, so "2:05". 3725 gives 1 hour, 125 seconds left over, which is 2 minutes and 5 seconds, so "1:02:05". 59 gives "0:59", 3600 gives "1:00:00", and 0 or -10 give "". Today, for all of these, the only thing available to bind is the raw number 125, 3725 and so on. The `SecondsLeft` property itself still returns exactly those numbers afterwards.

Besides the property and the setter, two comments need updating. The header comment lists what the class holds, and "time left" should now say it has derived text. The `_SecondsLeft` field gets a short summary pointing at the readable form, matching how other fields here carry one. No other property, default or notification changes. `PercentText`, the speed texts and `SpeedRatio` are untouched.

A test should pin down four things. The text for 125, 3725, 59 and 3600 is "2:05", "1:02:05", "0:59" and "1:00:00". Zero and negative values give an empty string. Setting `SecondsLeft` raises PropertyChanged for "SecondsLeft" and then for the new text property, in that order. A new instance reports an empty text before anything is set.

@@ -1,6 +1,7 @@
 /*
- * Holds the state of a progress screen for data binding: a message, percent done, time left, drive
- * text, a current and target speed with derived text and ratio, and whether cancel is enabled.
+ * Holds the state of a progress screen for data binding: a message, percent done, time left with
+ * derived text, drive text, a current and target speed with derived text and ratio, and whether
+ * cancel is enabled.
  * Setters store the value and raise PropertyChanged for the property and for each read-only
  * property computed from it, because those have no setters of their own. Nothing here validates or
  * clamps values, and the shared CancelCommand is run by whatever view binds to it.
@@ -37,6 +38,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw count of seconds; SecondsLeftText gives the readable form.
+        /// </summary>
         private int _SecondsLeft = 0;
         public int SecondsLeft
         {
@@ -50,6 +54,34 @@
 
                 // Notify change
                 NotifyPropertyChanged("SecondsLeft");
+                // SecondsLeftText is computed from _SecondsLeft, so it must be announced here.
+                NotifyPropertyChanged("SecondsLeftText");
+            }
+        }
+
+        /// <summary>
+        /// Readable form of SecondsLeft. Empty for zero or less so the label vanishes, like the
+        /// speed texts; "m:ss" under an hour and "h:mm:ss" from an hour on, so 125 gives "2:05"
+        /// and 3725 gives "1:02:05".
+        /// </summary>
+        public string SecondsLeftText
+        {
+            get
+            {
+                // Don't show zero or an overrun estimate
+                if (_SecondsLeft <= 0)
+                {
+                    return String.Empty;
+                }
+
+                int hours = _SecondsLeft / 3600;
+                int minutes = (_SecondsLeft % 3600) / 60;
+                int seconds = _SecondsLeft % 60;
+                if (hours > 0)
+                {
+                    return String.Format("{0:D}:{1:D2}:{2:D2}", hours, minutes, seconds);
+                }
+                return String.Format("{0:D}:{1:D2}", minutes, seconds);
             }
         }
 
